A late fee record built from a data row comes back incomplete. The fee type, salary and operator are ignored even when the row holds them, so the record shows no type, no operator and a salary of 0 until the caller copies them across. A salary of 0 is also ambiguous, because a real zero looks the same as one never entered.

Records built from a row should carry all three values when present, and consumers should be able to tell a recorded salary from a missing one. Rows without those columns, or with an unusable salary, must still load.

The constructor that takes a DataRow promises a populated record but delivers part of one. It copies the identifying columns, the fee reason, the person type and SPECIALAUDITID, then stops. FEETYPE, SALARY and OPERATOR are ordinary properties of the same class, and the comment at the top admits that they are not read from the row. Whoever builds the record has to know about that split.

I know that the service loading these records builds one from a fee row and then immediately assigns FEETYPE and OPERATOR from that same row. So the data is there at construction time and the constructor simply does not take it. Forgetting a follow-up assignment gives no error: the type and the operator are null and the salary is zero, which looks like a legitimate value.

Take a row whose FEETYPE is "2", OPERATOR is "17" and SALARY is the decimal 4200.50. With the present lines the new object has FEETYPE null, OPERATOR null and SALARY 0. What I want from the same row is "2", "17" and 4200.50 straight after construction, with nothing further for the caller to do.

The obvious first step is three more indexer reads in the style of the existing ones. I do not want that, because the existing reads throw when a column is missing. A query that selects only the six columns needed today works, and it would start failing if FEETYPE became compulsory. The three extra columns therefore have to be optional: used when the row's table has them, and skipped when it does not. The six required columns keep their strict reads.

For the two text columns, a small private helper checks row.Table.Columns.Contains and then calls ToString on the value, just as the required columns do. A DBNull in FEETYPE becomes an empty string, while an absent column leaves null, which is what a caller sees today. A caller that goes on assigning FEETYPE from the same row with ToString writes the identical value again, so its code stays correct and merely becomes redundant.

Salary is harder because it is a decimal. An empty cell has no natural decimal value, and turning it into 0 silently would repeat the ambiguity that the property's own comment already concedes. Loading the salary without settling this would only move the problem: the object would be complete, yet nobody could say whether its zero came from the row or from a blank. So reading the column and recording whether an amount was supplied belong together.

Changing SALARY to a nullable decimal would express this most directly, but it would break consumers that use it as a plain decimal. I know of code that assigns a computed number to it, and there are probably readers doing arithmetic on it. Keeping the property's type and adding a read-only HasSalary beside it leaves such code alone. The setter marks the salary as supplied, so a form that assigns 0 on purpose is recognised as having assigned it.

The class is marked Serializable, and that affects how I store the marker. A new private field that is not declared optional can make binary deserialization of an older payload fail. I mark it with OptionalField so that older data still loads. After such a load the marker is false even if the salary is 4200.50, so HasSalary also returns true whenever the stored amount is not zero. An older payload holding zero reports no salary, which is the best available answer, since that payload never recorded the difference. The existing backing field keeps its name and type.

For the conversion I considered Convert.ToDecimal directly on the cell. It handles numeric cells, but it throws on DBNull and on blank text, and the constructor would then reject rows that it accepts today. Instead I render the cell as text with the invariant culture and use decimal.TryParse with the same culture. On failure the constructor leaves SALARY alone, so it stays at 0, exactly as now, and HasSalary is false. Not throwing on bad text is a real choice, but the outcome is no longer silent, because a consumer can check for it.

Using the same fixed culture on both sides matters. Formatting with the machine's regional settings and parsing with others could misread the decimal separator. With NumberStyles.Float a decimal point and an exponent are accepted, and the exponent is needed because very small or very large double cells can be rendered that way. Thousands separators are not accepted. Text such as "12,5" is therefore treated as unusable rather than read as 125, which for an amount of money is the safer mistake.

The second example shows the ambiguity itself. Two rows are alike except that one has SALARY 0 and the other DBNull. Today both give an object with SALARY 0 and no way to separate them. Afterwards both still give SALARY 0, but the first has HasSalary true and the second has it false. An object made with the parameterless constructor starts with HasSalary false and turns true on the first assignment, including an assignment of 0.

The detail list stays outside this work. It holds a collection of per-type amounts rather than one cell of the row, and I know that callers create that list themselves. Several comments do have to move with the behaviour: the overview at the top, the constructor's summary, the remark that FEETYPE is not read from the row, and the one saying that an unset salary cannot be told from zero. Each would be false if left as it stands.

One effect is visible to callers who change nothing. Code that relied on FEETYPE or OPERATOR being null, or SALARY being 0, right after building from a row that contains those columns will now see the row's values. That is the purpose of the work, and the loading service that I know of overwrites two of them with the same data anyway. Whether anything enumerates the public properties by reflection, and would therefore pick up HasSalary, still has to be checked.

Tests should pin the full row first, with all three values arriving and HasSalary true. Next come a table with only the six original columns, which must load with null text, a zero salary and HasSalary false, and a table missing SPECIALAUDITID, which must still throw. Salary cells of 0, DBNull, an empty string and non-numeric text cover the distinction between recorded and missing. Running the 4200.50 case, once as a decimal cell and once as text, under a culture with a comma as decimal separator would guard the parsing, and a plain assignment of 0 would guard the setter.

@@ -1,11 +1,15 @@
 /*
  * One person's fee record for a single YEARMONTH, with its per-type amounts in
- * LateFeePsnFeeInfoDetailList. The DataRow constructor copies five string columns plus
- * SPECIALAUDITID. FEETYPE, SALARY, OPERATOR and the detail list are not read from the row, so
- * callers fill them separately.
+ * LateFeePsnFeeInfoDetailList. The DataRow constructor requires five string columns plus
+ * SPECIALAUDITID, and also takes FEETYPE, SALARY and OPERATOR when the row has those columns.
+ * HasSalary tells a salary that was supplied from one that was never set. The detail list is not
+ * read from the row, so callers fill it separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Zalvovik.PelmeRia.DataCollection.LateFeeModel
 {
@@ -20,8 +24,12 @@
         public LateFeePsnFeeInfoModel()
         { }
         /// <summary>
-        /// Every copied column goes through ToString, so DBNull becomes an empty string rather than
-        /// null. A missing column, including SPECIALAUDITID, throws.
+        /// Every copied text column goes through ToString, so DBNull becomes an empty string rather
+        /// than null. ID, PSNSN, YEARMONTH, FEEREASON, FEEPSNTYPE and SPECIALAUDITID are required,
+        /// and a missing one throws.
+        /// FEETYPE, OPERATOR and SALARY are optional: without the column the property keeps its
+        /// initial value. A SALARY that is DBNull, blank or not a number is left unset, so SALARY
+        /// reads 0 and HasSalary is false.
         /// </summary>
         public LateFeePsnFeeInfoModel(DataRow row)
         {
@@ -31,9 +39,47 @@
             this._feereason = row["feereason"].ToString();
             this._feepsntype = row["feepsntype"].ToString();
             this.SPECIALAUDITID = row["SPECIALAUDITID"].ToString();
+            this._feetype = ReadOptionalText(row, "FEETYPE");
+            this._operator = ReadOptionalText(row, "OPERATOR");
+
+            decimal salary;
+            if (ReadOptionalAmount(row, "SALARY", out salary))
+            {
+                this.SALARY = salary;
+            }
         }
         #endregion
         
+        #region 读取可选列
+        /// <summary>
+        /// Returns null when the row has no such column. DBNull becomes an empty string, as it does
+        /// for the required columns.
+        /// </summary>
+        private static string ReadOptionalText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Returns false when the column is missing, DBNull, blank or not a number. The value is
+        /// formatted and parsed with the invariant culture, so regional settings do not affect it.
+        /// </summary>
+        private static bool ReadOptionalAmount(DataRow row, string column, out decimal amount)
+        {
+            amount = 0m;
+            if (!row.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+            string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
+        #endregion
+
 		#region ID
 		private string _id;
 		public string ID
@@ -83,8 +129,8 @@
         
 		#region 缴费类型（正常/预存/补缴）
 		/// <summary>
-		/// Not read by the DataRow constructor, even though FEEPSNTYPE is, so it stays null until
-		/// assigned.
+		/// Read by the DataRow constructor only when the row has the column, unlike FEEPSNTYPE,
+		/// which is required. Otherwise it stays null until assigned.
 		/// </summary>
 		private string _feetype;
 		public string FEETYPE
@@ -105,18 +151,41 @@
 
         #region 工资
         /// <summary>
-        /// A non-nullable decimal, so an unset salary reads 0 and cannot be told apart from a real
-        /// zero.
+        /// A non-nullable decimal, so an unset salary reads 0. Check HasSalary to tell that apart
+        /// from a real zero.
         /// </summary>
         private decimal _salary;
         public decimal SALARY
         {
             get { return this._salary; }
-            set { this._salary = value; }
+            set
+            {
+                this._salary = value;
+                this._hassalary = true;
+            }
+        }
+        #endregion
+
+        #region 是否已有工资
+        /// <summary>
+        /// Optional for serialization, so data written before this field existed still loads.
+        /// </summary>
+        [OptionalField]
+        private bool _hassalary;
+        /// <summary>
+        /// True once SALARY has been assigned, even with 0. A non-zero amount also counts, which
+        /// covers records deserialized from data that lacks the flag.
+        /// </summary>
+        public bool HasSalary
+        {
+            get { return this._hassalary || this._salary != 0m; }
         }
         #endregion
 
         #region 操作员
+        /// <summary>
+        /// Read by the DataRow constructor when the row has the column; otherwise null until assigned.
+        /// </summary>
         private string _operator;
         public string OPERATOR
         {
